JSONObject has no way to combine two objects. To layer one object over another, for example saved data over defaults or a response over a cached copy, a caller has to loop over the keys and add each one by hand. That also replaces nested objects whole. I want a single call that copies another object's keys into this one, with an option to merge nested objects key by key.

Today the object exposes `Has`, `Add`, `Remove`, `Accumulate` and `Keys`, and nothing that works on a second object. `Add` goes through the indexer, so it replaces an existing key. `Accumulate` turns repeated keys into an array. Neither helps when two objects should be layered, and several places in the program already walk `json.Keys` by hand to move values around. A loop like that replaces a nested object completely, so a default that sits one level down is lost as soon as the overlay carries the same parent key.

I want a public `Merge(JSONObject other, bool deep = false)` that returns `this`, so it chains the same way `Accumulate` does. The per-key decision goes into a small private `MergeValue` next to `Accumulate`, because it is the same kind of "what happens to an existing key" rule. I considered giving `Accumulate` a merge mode, but its contract of turning duplicates into arrays is different, and overloading it would make both harder to read. The shallow case just routes each value through the indexer. That keeps the existing rule that a null value is stored as a `JSONNull`. The deep case recurses only when both the existing value and the incoming value are `JSONObject`s. Any other combination, such as object over array or number over object, falls back to replacement, which matches what `Add` does today.

Take this = {"a":{"x":1},"b":2} and other = {"a":{"y":3}}. A caller's manual loop of `Add` gives {"a":{"y":3},"b":2}, and `Merge(other)` gives the same. `Merge(other, true)` gives {"a":{"x":1,"y":3},"b":2}. Keys that exist only in this object are never touched, and keys that exist only in other are appended. Because the dictionary keeps insertion order while nothing is removed, new keys end up after the existing ones when written.

Edge cases: a null `other` leaves the object unchanged. Merging an object with itself returns immediately, which also stops the enumeration of `other.nodes` from running over a dictionary that is being written to. A deep merge can also reach a nested pair that is the same instance on both sides, and the same check in the recursive call covers that. Values are not cloned. After a merge, this object holds the same node instances as `other`, and a deep merge mutates the existing nested object in place. That object may be shared with another tree, so the doc comment should make the in-place behaviour clear. Nothing existing changes signature or behaviour, so every current caller of `Add`, `Has`, `Keys` and `Count` is unaffected.

Tests should pin down the following. Shallow merge replaces a nested object. Deep merge keeps sibling keys at every level. Deep merge replaces a value when only one side is an object. A null value ends up as a null node. A null argument and a self merge both leave the object as it was. Key order after a merge shows the existing keys first.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Copies every key of the other object into this one; existing keys are replaced.
+        /// With deep set, a key holding an object on both sides is merged key by key instead,
+        /// modifying the existing nested object in place. Values are shared, not copied.
+        /// </summary>
+        public JSONObject Merge(JSONObject other, bool deep = false)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return this;
+            }
+
+            foreach (var pair in other.nodes)
+            {
+                MergeValue(pair.Key, pair.Value, deep);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Adds the value under the key; a second value for the same key turns it into an array.
         /// </summary>
         public JSONObject Accumulate(string key, JSONNode value)
@@ -68,6 +87,19 @@
             }
             array.Add(value);
             return this;
+        }
+
+        private void MergeValue(string key, JSONNode value, bool deep)
+        {
+            JSONNode existing;
+            JSONObject target = deep && nodes.TryGetValue(key, out existing) ? existing as JSONObject : null;
+            JSONObject source = value as JSONObject;
+            if (target != null && source != null)
+            {
+                target.Merge(source, true);
+                return;
+            }
+            this[key] = value;
         }
 
         internal override void Write(Utf8JsonWriter writer)
